HorizontalSelectionList handles an index with no item behind it unevenly. Scrolling ignores negative indexes but not ones past the end, so a cursor that outlives its item is still measured and scrolled to. SelectItem moves the cursor before anything checks that the item exists, and using the list before it has a provider fails with a bare null reference.

Scrolling to a missing item should leave the position alone. Selecting one should fail up front with a message giving the index and item count, changing nothing. A missing provider should be named in the error. Passing -1 must stay legal.

The control keeps an index, the cursor, separately from the items, which belong to the provider. The two can drift apart: the provider can shrink while the cursor keeps its old number. The code half knows this. OnSuperVisibilityChanged and ScrollCurrentIntoView both test that the cursor lies from 0 up to the item count before calling MoveCurrentItem, but ScrollItemIntoView only rejects values below 0. That gap is the root of the first problem.

Take a cursor of 7 over a provider that now holds 5 items. In ScrollCurrentIntoView the range test fails, so MoveCurrentItem is skipped, and then ScrollItemIntoView(7, true) runs anyway. Its guard asks whether 7 is below 0, lets it through, and asks the list for the rectangle of an item that does not exist. What GetItemRect does there still has to be checked, but neither an exception nor a scroll towards a made-up position is a good result. With the new guard, 7 is not below 5, HasItem returns false and the offset stays where it is.

SelectItem is a different case, because there the index comes from a caller. Today SelectItem(7) on the same 5 items goes straight to SetCursorItem, then passes 7 to MoveCurrentItem, and then tries to scroll. If any later step objects, the cursor call has already gone through. If none does, the caller gets no hint that the selection is meaningless. I want that call to fail before it touches anything, with an ArgumentOutOfRangeException saying that item 7 cannot be selected because the list holds 5 item(s).

So I split the handling by where the index comes from. Visibility changes and the scroll back to the cursor work from stored state, and a stale cursor there is nobody's mistake at that moment, so they quietly do nothing. Throwing there would turn a harmless leftover into a failure far from its cause. SelectItem is an explicit request, and silently ignoring it would hide the caller's error. Making ScrollItemIntoView throw as well would be wrong, since it already treats a negative index as nothing to do. FontSizedListView also hands it the list's CurrentItem, which probably can be without an item too.

I considered clamping a too-large index to the last item instead. That would select something nobody asked for and check the wrong view, which is worse than either refusing or standing still. The existing range tests never clamp either; they only decide whether to act, and I keep to that.

The value -1 needs care. ScrollItemIntoView's own comment describes it as the state with no cursor set, and SetCursorItem compares against it before attaching the cursor. SelectItem(-1) therefore keeps going through exactly the calls it makes now, and only values below -1 or at and above the item count are refused. With 5 items, 4 is accepted and 5 is refused. With an empty provider, 0 is refused and -1 is still accepted.

SetCursorItem stays more lenient than SelectItem on purpose. It accepts an index past the end today, and a caller may reasonably place the cursor before the items have arrived. I leave that alone and say so in its summary. The cost is that a past-end cursor remains possible, which is exactly why the quiet paths need the upper bound.

The missing provider is the other error worth naming. SetCursorItem attaches the cursor without looking at the provider, and RefreshContent then dereferences m_list.Provider to count items, so the failure is a plain null reference that arrives after the cursor has been attached. RequireItemCount turns this into an InvalidOperationException that names the operation and says to assign GetItemList().Provider. I call it at the top of SetCursorItem and SelectItem so the failure comes first, and in RefreshContent itself because derived classes call that directly. FontSizedListView assigns itself as provider, so in normal use it should never meet this error.

HasItem treats a missing provider as having no items, so the quiet paths no longer depend on one being present. Both range tests in OnSuperVisibilityChanged and ScrollCurrentIntoView go through it, which keeps the bound in a single place; for a list with a provider they decide as they do now. The extra calls to GetItemCount should be cheap, as the list probably asks for it often already.

Tests should pin the boundaries: with 5 items, SelectItem(4) works, while SelectItem(5) and SelectItem(-2) throw and leave GetCursorItem unchanged. ScrollItemIntoView(5, false) should leave ContentOffset as it was. With no provider, SetCursorItem(0) should throw the InvalidOperationException and GetCursorItem should still give -1. A last case sets the cursor to 7 over 5 items and checks that a visibility change neither throws nor moves the current item.

@@ -84,9 +84,9 @@
 
 	public void ScrollItemIntoView(int val, bool bAnimate)
 	{
-		// A negative index, such as -1 when no cursor is set, leaves the scroll position
-		// unchanged.
-		if (val < 0)
+		// An index with no item behind it leaves the scroll position unchanged. That covers -1 when
+		// no cursor is set, and an index past the end when the cursor has outlived its item.
+		if (!HasItem(val))
 			return;
 		var rc = m_list.GetItemRect(val);
 		var rcVisible = m_list.VisibleBounds;
@@ -105,8 +105,15 @@
 		return m_cursor.Item;
 	}
 
+	/// <summary>
+	/// Moves the cursor to the given index; -1 means no cursor item. An index past the end is
+	/// accepted, since the items may arrive later. Throws if the list has no provider.
+	/// </summary>
 	public void SetCursorItem(int val)
 	{
+		// Checked before the cursor is attached: RefreshContent below needs the provider too, and
+		// failing only there would leave the cursor already changed.
+		RequireItemCount(nameof(SetCursorItem));
 		if (m_cursor.Item == -1)
 		{
 			m_list.Cursors.Add(m_cursor);
@@ -121,8 +128,19 @@
 		return m_cursor.Item;
 	}
 
+	/// <summary>
+	/// Moves the cursor and the list's current item to the given index and scrolls it to the
+	/// center. The index must be that of an existing item, or -1 for no cursor item; anything else
+	/// throws and leaves the cursor and selection as they were.
+	/// </summary>
 	public void SelectItem(int item)
 	{
+		var count = RequireItemCount(nameof(SelectItem));
+		if (item < -1 || item >= count)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(item), item,
+				$"Cannot select item {item} because the list holds {count} item(s); pass an existing index, or -1 for no cursor item.");
+		}
 		SetCursorItem(item);
 		GetItemList().MoveCurrentItem(item, Topten.GuiKit.SelectMode.Default, true, true);
 		ScrollItemIntoView(GetSelectedIndex(), true);
@@ -131,7 +149,7 @@
 	protected void RefreshContent()
 	{
 		// With zero items the list is swapped for whatever view was given to SetEmptyView.
-		if (m_list.Provider.GetItemCount() == 0)
+		if (RequireItemCount(nameof(RefreshContent)) == 0)
 		{
 			ContentView = m_emptyListView;
 		}
@@ -178,16 +196,38 @@
 
 	protected override void OnSuperVisibilityChanged()
 	{
-		// The list's current item is moved only when the cursor index lies within 0 to item count
-		// - 1.
-		if (GetSelectedIndex() != m_list.CurrentItem && GetSelectedIndex() >= 0 && GetSelectedIndex() < m_list.Provider.GetItemCount())
+		// The list's current item is moved only when the cursor index has an item behind it.
+		if (GetSelectedIndex() != m_list.CurrentItem && HasItem(GetSelectedIndex()))
 			m_list.MoveCurrentItem(GetSelectedIndex(), Topten.GuiKit.SelectMode.Default, false, true);
 		base.OnSuperVisibilityChanged();
 	}
 
+	/// <summary>
+	/// Tells whether the index lies within 0 to item count - 1. Meant for places that work from
+	/// stored state, where a stale index is skipped rather than reported.
+	/// </summary>
+	bool HasItem(int index)
+	{
+		return index >= 0 && m_list.Provider != null && index < m_list.Provider.GetItemCount();
+	}
+
+	/// <summary>
+	/// Gets the provider's item count for an operation that cannot work without a provider.
+	/// </summary>
+	int RequireItemCount(string operation)
+	{
+		if (m_list.Provider == null)
+		{
+			throw new System.InvalidOperationException(
+				$"{operation} needs an item provider, but the list has none; assign GetItemList().Provider first.");
+		}
+		return m_list.Provider.GetItemCount();
+	}
+
 	void ScrollCurrentIntoView()
 	{
-		if (GetSelectedIndex() != m_list.CurrentItem && GetSelectedIndex() >= 0 && GetSelectedIndex() < m_list.Provider.GetItemCount())
+		// A cursor that has outlived its item moves nothing here; ScrollItemIntoView skips it too.
+		if (GetSelectedIndex() != m_list.CurrentItem && HasItem(GetSelectedIndex()))
 			m_list.MoveCurrentItem(GetSelectedIndex(), Topten.GuiKit.SelectMode.Default, false, true);
 		ScrollItemIntoView(GetSelectedIndex(), true);
 	}
